A free ad card only works when it has a parent CashPopup or lottery menu to run its cooldown. If neither owner object is assigned, the grant still goes through and the button locks. Then the hand-off in StartAdCheck throws, and nothing ever counts down or unlocks the button. The button's own timer exists but is never started in normal use. I want an ad card with no owner to run its own cooldown: show the remaining time, unlock when the time is up, and resume correctly when the button is enabled again. Cards that have an owner must behave exactly as they do now.

Today a rewarded-ad grant ends in StartAdCheck. That method saves the shared "checkTime" stamp and the card's CardAdOn flag, marks the button locked through ButtonUpdate, and then passes the countdown to an owner. When m_bShop is false, it looks up a CashPopup under m_objCashShop. Otherwise it looks up a myLotteryMenu under m_objMyLotteryMenu and then refreshes the purchase button. The owner is then expected to call DrawCardAdMode and DrawCardAdTime on the button.

The lookup is `m_objCashShop.GetComponentInChildren<CashPopup>()`, and the comment above it says the object must be assigned. So an ad card with no owner throws on that line, after the button has already been locked. The stamp and the flag are stored, but no owner exists to count down or to call DrawCardAdMode(true). The card stays locked and shows no time.

The class already has most of what a self-run countdown needs. ADSTimer recomputes elapsed time from the wall clock against startTime, writes the label, and at the end clears the stamp and this card's flag and re-enables the button. CheckCardStatus, whose timer start I change, reads the stored stamp and decides whether to lock and resume. The class also has a helper that reads the CardAdOn flag into AdsTimerON. In practice these parts are unused: OnEnable, OnDisable, StartCheck and StopCheck have empty bodies. The gap is wiring, not new timing logic.

I define a card as "self-timed" when it is an ad card (m_nFreeAD not zero) and the owner for its path is missing: m_objCashShop when m_bShop is false, m_objMyLotteryMenu when it is true. I make this a private IsSelfTimed property. Every new behaviour then sits behind one test that is false for paid cards and for any card with an owner. Those cards keep the exact path they have today.

In StartAdCheck, a self-timed card starts its own timer in place of the hand-off. saveCurrentTime has already set startTime by then, either to now or from an existing stamp, so ADSTimer has what it needs. The CashPopup and lottery branches stay as they are and become else-branches. I correct their comment, which said the object must be assigned; inside that branch it now is assigned, because IsSelfTimed is false. The purchase-button refresh stays inside the lottery-menu branch. That refresh probably reflects the menu's own state, so a lottery card without a menu has nothing for it to follow.

Restoring state is the other half. StartCheck now reads the stored flag and runs CheckCardStatus, and StopCheck halts the countdown. OnEnable and OnDisable call them. Both methods return at once unless the card is self-timed. This matters because other code may already call StartCheck or StopCheck, and for owned cards they must stay no-ops. The guard also matters when a component is added at runtime. OnEnable then fires before m_nFreeAD or the owner fields are set, m_nFreeAD is still 0, and nothing happens.

Starting and stopping the timer reliably needs a coroutine handle. CheckCardStatus currently calls `StopCoroutine(ADSTimer())` and then `StartCoroutine(ADSTimer())`. The stop call builds a new enumerator, so it stops nothing. Once enabling can start the timer more than once, that would leave two timers writing the label and racing to clear the keys. I keep the Coroutine returned by StartCoroutine in a field and route both starts through one small method. That method stops the stored handle, sets m_bIsShowUI to true, and starts a fresh ADSTimer. ADSTimer clears the handle when it finishes, and StopCheck clears it when it stops the timer.

StopCheck also sets m_bIsShowUI to false before stopping the coroutine. ADSTimer only deletes the stamp and flag when m_bIsShowUI is still true, and its comment says a loop ended by hiding leaves the stamp for the next check. Keeping the flag consistent preserves that rule, even though the direct stop already prevents the clean-up from running. I considered relying on m_bIsShowUI alone and letting the loop exit on its next tick. But a component that is disabled while its GameObject stays active would keep the coroutine alive for up to a second, and a quick disable and enable could overlap two loops.

Example one is an ad card with m_nFreeAD 6, m_bShop false and no m_objCashShop. Today, after a result code of 2, BuyCard's callback grants the card. StartAdCheck runs 1.3 s later, saves the stamp and CardAdOn6, locks the button, and throws on the lookup, so the button stays locked. With the change, the lock happens the same way and then ADSTimer runs against TargetTime, which is 30. The label counts down in the timer's own "0:00:SS" form; saveCurrentTime sets startTime to DateTime.Now with its fractional seconds, so the first value is "0:00:30". When the rounded remainder reaches 0, the timer shows "0:00:00", deletes "checkTime" and CardAdOn6, and re-enables the button.

Example two is the same card re-enabled with a stamp 12 s old and CardAdOn6 set. StartCheck makes AdsTimerON true, and CheckCardStatus finds 12 ≤ 30, locks the button and resumes the timer, which shows about 18 seconds left. With a stamp 45 s old, 45 > 30, so the card unlocks and both keys are removed. If the flag is absent and m_nFreeAD is 6, the flag helper probably leaves AdsTimerON false, and the card simply shows as available.

There is one edge I am not changing. "checkTime" is shared with CashPopup, and ADSTimer and CheckCardStatus already delete it when this card's own 30 s window ends. A self-timed card on the same device as an owned one could therefore clear the owner's longer window early. That risk already exists in the timer code; I only make it reachable for cards that have no owner. A self-timed card also uses checktimeLabel without a null check, in ADSTimer and in ButtonUpdate, so it has to be assigned for such a card, just as it must be today whenever freeImage is.

I keep TargetTime as the private 30 s it is now rather than exposing a new setting. The task is to make ownerless cards work, not to tune the length. The doc already says this class's timer is the only user of that value.

A test should pin down three things. First, an ad card with no owner is locked after StartAdCheck, and then unlocked with "checkTime" deleted once the 30 s have passed. Second, re-enabling such a card with a recent stamp leaves buttonFree disabled, and with an old stamp enables it. Third, the existing owned-card cases still pass unchanged: the three-hour and two-hour label patterns and the disabled buttons come from CashPopup and the lottery menu, and this change must not touch them.

Finally, I update the file header, which states that the countdown is always handed to an owner. I also update the StartAdCheck summary, so that both mention the card's own ADSTimer for ownerless cards.

@@ -5,7 +5,8 @@
  * cards through CashManager. After an ad grant, StartAdCheck stores the shared "checkTime" stamp
  * and this card's CardAdOn flag in PlayerPrefs and hands the countdown to the parent CashPopup or
  * lottery menu. That owner then drives the button's look through DrawCardAdMode and
- * DrawCardAdTime.
+ * DrawCardAdTime. An ad card with no owner assigned runs the countdown itself with ADSTimer and
+ * restores it from the stored stamp each time it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,22 @@
 
 	private string _startTime;
 	private bool m_bIsShowUI = true;
+	// The running ADSTimer, kept so it can be stopped; StopCoroutine with a new ADSTimer() stops nothing.
+	private Coroutine m_adsTimerRoutine;
+
+	/// <summary>
+	/// True for an ad card with no owner to run its cooldown: no m_objCashShop when m_bShop is
+	/// false, or no m_objMyLotteryMenu when it is true. Such a card counts down with ADSTimer.
+	/// </summary>
+	private bool IsSelfTimed
+	{
+		get
+		{
+			if (m_nFreeAD == 0)
+				return false;
+			return m_bShop ? m_objMyLotteryMenu == null : m_objCashShop == null;
+		}
+	}
 
 	void Start()
 	{
@@ -89,18 +106,54 @@
 
 	void OnEnable()
 	{
+		StartCheck();
 	}
 
 	void OnDisable()
 	{
-	}
-
+		StopCheck();
+	}
+
+	/// <summary>
+	/// Restores a self-timed card's cooldown from the stored CardAdOn flag and "checkTime" stamp.
+	/// Paid cards and cards whose cooldown is run by a CashPopup or lottery menu are left alone.
+	/// </summary>
 	public void StartCheck()
 	{
-	}
-
+		if (!IsSelfTimed)
+			return;
+
+		getCurrentCard_AdOn();
+		CheckCardStatus();
+	}
+
+	/// <summary>
+	/// Stops a self-timed card's countdown without clearing the stored stamp, so the next
+	/// StartCheck resumes from the same moment.
+	/// </summary>
 	public void StopCheck()
 	{
+		if (!IsSelfTimed)
+			return;
+
+		m_bIsShowUI = false;
+		if (m_adsTimerRoutine != null) {
+			StopCoroutine(m_adsTimerRoutine);
+			m_adsTimerRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts ADSTimer, first stopping one that is already running so two loops never share the
+	/// label. startTime must already be set.
+	/// </summary>
+	private void RunAdsTimer()
+	{
+		if (m_adsTimerRoutine != null)
+			StopCoroutine(m_adsTimerRoutine);
+
+		m_bIsShowUI = true;
+		m_adsTimerRoutine = StartCoroutine(ADSTimer());
 	}
 
 	/// <summary>
@@ -150,6 +203,7 @@
 			Debug.LogError ("Check time End");
 			deleteCurrentCard_AdOn ();
 		}
+		m_adsTimerRoutine = null;
 		
 		yield return null;
 	}
@@ -193,8 +247,7 @@
 					isAvailable = false;
 					AdsTimerON = true;
 					ButtonUpdate();
-					StopCoroutine(ADSTimer()); 
-					StartCoroutine(ADSTimer()); 
+					RunAdsTimer();
 					Debug.LogError("광고타이머작동"+m_nFreeAD); 
 				} 
 				else 
@@ -362,8 +415,8 @@
 	
 	#region Card button Ad mode
 	/// <summary>
-	/// saveCurrentTime runs first so the stamp exists before CashPopup.StartAdCheck or the lottery
-	/// menu reads it.
+	/// saveCurrentTime runs first so the stamp exists before CashPopup.StartAdCheck, the lottery
+	/// menu or this button's own ADSTimer reads it.
 	/// </summary>
 	private void StartAdCheck() {
 		Debug.LogError("StartAdCheck After Ad Finished");
@@ -374,9 +427,13 @@
 		isAvailable = false;
 		ButtonUpdate();
 		
-		if(m_bShop == false) {
-			// m_objCashShop must be assigned. GetComponentInChildren also searches the object
-			// itself.
+		if (IsSelfTimed) {
+			// No CashPopup or lottery menu is assigned to run the shared countdown, so this button
+			// runs its own with ADSTimer from the stamp saveCurrentTime just set.
+			RunAdsTimer();
+		} else if(m_bShop == false) {
+			// m_objCashShop is assigned here, since IsSelfTimed is false. GetComponentInChildren
+			// also searches the object itself.
 			CashPopup _cashPop = m_objCashShop.GetComponentInChildren<CashPopup>();
 			if (_cashPop == null)
 				Debug.LogError("CardButton:_cashPop is null");
